The device settings view only checks the connection when the "Device Settings" button is pressed. If the user opens it, moves to another tab, and comes back after the device has disconnected, the page still shows the old device parameters as if nothing had changed. Returning to the page should refresh the device view while the device is still connected. If the connection is gone, the page should fall back to the app view and tell the user why.

The page moves between its two views by writing strings into `vm.PageState`. The device view can only be entered through `ChangeStates`. That handler checks `App.AppViewModel.IsActive`, calls `vm.LoadData()`, and only then sets the state to "device". After that nothing checks the connection again. `OnAppearing` only locks portrait and reports the page view. The page lives as a tab of the parent tabbed page, so it stays alive and keeps its state when the user switches tabs. Whatever `LoadData` fetched at that moment stays on screen indefinitely. That includes the case where the device is no longer connected at all.

`OnAppearing` already runs every time the tab is shown, so it is the natural place for the check. I'll put the logic in a small private helper and call it at the end of `OnAppearing`. The appearance handler then stays readable. The helper does nothing unless `vm.PageState` is "device", so the app view and the first appearance behave exactly as today. When the device view is showing, it applies the same rule `ChangeStates` uses. If `IsActive` is true, it calls `vm.LoadData()` so the parameters are current. Otherwise it sets `PageState` back to "app" and shows an alert. The alert is not awaited, the same way the existing "Not Connected" alert is handled.

I considered reusing `ChangeStates` by faking a button, but that handler branches on the button's visible text. Calling it from elsewhere would tie this new path to a label string as well. I also considered subscribing to connection changes on the app view model. That would mean depending on events I have not checked exist there. Reacting on appearance is enough, because the stale view only matters when the user looks at it.

There is one trade-off. Reloading on every return throws away values the user changed in the device view but did not save with `Button_OnClicked`. Pressing "Device Settings" already reloads in the same way, so this matches existing behaviour rather than introducing a new kind of loss. Since `PageState` is compared as a plain string, the helper must use exactly "device" and "app", the same literals `ChangeStates` writes.

Here are the cases. Suppose the user opens device settings while connected, switches to another tab, the device drops, and the user comes back. Today `PageState` is still "device" and the old parameters remain visible. With the change, `PageState` becomes "app" and a "Not Connected" alert explains that the device was disconnected. If the device is still connected on return, today nothing happens. With the change, `LoadData` runs again and `PageState` stays "device".

A test built on the settings tab should cover three cases:
- Set the app view model inactive after entering the device state, trigger appearance, and assert the state is "app".
- Keep the device active and assert the state stays "device".
- Start in the app state and assert appearance leaves it unchanged.

@@ -41,6 +41,9 @@
             CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
 
             Analytics.TrackEvent("Page Viewed", new Dictionary<string, string> { { "name", "Settings Page" } });
+
+            // Returning to the tab must not leave stale or disconnected device data on screen.
+            RefreshDeviceView();
         }
         protected override void OnDisappearing()
         {
@@ -78,6 +81,27 @@
         void Button_OnClicked(object sender, EventArgs e)
         {
             vm.SaveData();
+        }
+
+        // The device view keeps whatever LoadData fetched when it was opened, so coming back to this
+        // page reloads it, or falls back to the app view if the device is no longer connected.
+        void RefreshDeviceView()
+        {
+            if (vm.PageState != "device")
+            {
+                return;
+            }
+
+            if (App.AppViewModel.IsActive)
+            {
+                vm.LoadData();
+            }
+            else
+            {
+                vm.PageState = "app";
+                // As in ChangeStates, the alert is not awaited.
+                Application.Current.MainPage.DisplayAlert("Not Connected", "The device was disconnected, so its settings are no longer shown", "OK");
+            }
         }
 
         private static DataTemplate CreateKeyValueCellTemplate()
